In the product list and the promotions list, every action that refreshes the grid drops the user's place: after editing, adjusting or deleting an entry, the current row goes back to the top. Whatever is pressed next then applies to the first entry, not the one being worked on, and long lists have to be scrolled again each time.

After such a refresh the same entry should remain current. If it is no longer in the list, the entry now at its position should be current. Changing the search text or the low-stock checkbox should still start from the top.

Both windows refresh in the same way: Cargar fetches a new list into _datos and refills the grid one row per item. In the promotions window the rows are cleared outright and added again, and the product grid is refilled by the same kind of loop. Nothing in either method notes which row was current beforehand, so the position is lost with the old rows, and WinForms makes the first row current once an empty grid receives rows.

That matters because these grids are more than a display. The row index selects the entity directly, and the actions work on whatever row is current. Take a product grid holding A, B, C and D at rows 0 to 3. The user edits C at row 2 and confirms, the grid reloads, and row 0 is current. If the next step is a stock adjustment for the same product, it is offered for A. The user has to notice the jump and find C again, which in a long catalogue also means scrolling.

The cause sits in Cargar, so I want the remedy there and not in each action. The alternative is a second reload method called from every place that changes something, but that touches many call sites and leaves the next new action free to forget it. With the behaviour inside Cargar, the existing calls without arguments pick it up as they stand.

One group of callers must not get it. Typing in the search box and toggling the low-stock checkbox also call Cargar, and there the user is asking a new question of the list; starting from the first result is right and is what happens today. If the old product stayed current during a search, it could sit halfway down the results while the best match waits at the top. So Cargar takes an optional conservar parameter that defaults to true, and the two filter handlers pass false. The promotions window has no such filter feeding its Cargar, so it needs no parameter.

What to remember is the next decision. The index alone is not enough: renaming a product may move it in the list, and an import may insert others before it, so the same index could name a different product. The entity's Id is the dependable key. A reload brings new objects, so comparing references would probably never match either. I therefore keep the previous entity and look for its Id in the new list, with the old index only as a fallback.

The fallback covers entries that leave the list. Deletion is the obvious case, but a stock adjustment does it too: with the low-stock checkbox ticked, raising a product above its minimum probably removes it from the result. Going to the same position puts the user on the neighbour that moved up, which suits working down a low-stock list. The index has to be capped at the last row. If D at row 3 is deleted, three entries remain, Math.Min(3, 2) gives 2, and C becomes current. In the earlier example, editing C finds its Id at index 2 again, so row 2 stays current where today it is row 0.

The order inside Cargar matters. The previous entity and its row have to be read before _datos is replaced, because the index only has meaning against the list that filled the grid. If they were read afterwards, the old row would be looked up in the new list and could give the wrong product without any error. An empty new list returns early, since there is no row to go to. During construction the grid has no rows yet, so there should be no previous entity and the first load behaves as it does now.

To restore the place I set CurrentCell to the first cell of the chosen row. That moves the actual current row, which is what the actions read, where marking a row as Selected could leave the two out of step. It also scrolls the row into view, and it does not take the focus away from another control. I leave the exact scroll offset alone, because having the row visible is what the user needs.

Outside this class nothing should notice. The main window, the sales window and the screen tests all create the product form with just the services object, and that constructor keeps its shape. The overview comment at the top describes the reload after a change, so it should also say what happens to the position, and the comments on both Cargar methods need the same addition.

A test should make a middle row current, reload after an edit, and check that the same Id is current, including when the new name sorts elsewhere. It should then delete a middle entry and the last one, checking the neighbour in each case, and empty the list completely. A last case should type a search with a lower row current and confirm that the first result is the current one.

@@ -5,7 +5,8 @@
  * PromocionesForm lists promotions and opens their editor. Both forms keep the loaded entities in
  * a _datos list whose order matches the grid rows, so a grid row index selects the entity
  * directly. Each action first checks a permission through PermisoHelper.Asegurar and, after a
- * confirmed change, reloads the grid with Cargar. Product deletions, stock adjustments, imports
+ * confirmed change, reloads the grid with Cargar, which stays on the same entity or, when that has
+ * left the list, on the same position. Product deletions, stock adjustments, imports
  * and exports also write an entry through the Auditoria service.
  */
 using System;
@@ -52,10 +53,11 @@
             _txtBuscar = new TextBox { Dock = DockStyle.Left, Width = 320, Font = new Font("Segoe UI", 12f) };
             // Every keystroke triggers a full reload from the service rather than filtering the
             // rows already loaded.
-            _txtBuscar.TextChanged += (a, b) => Cargar();
+            // A new filter starts from the first result, so the current row is not kept.
+            _txtBuscar.TextChanged += (a, b) => Cargar(false);
             Label lb = new Label { Text = "  Buscar: ", Dock = DockStyle.Left, Width = 70, TextAlign = ContentAlignment.MiddleLeft };
             _chkBajoStock = new CheckBox { Text = "Solo bajo stock", Dock = DockStyle.Right, Width = 150, TextAlign = ContentAlignment.MiddleLeft };
-            _chkBajoStock.CheckedChanged += (a, b) => Cargar();
+            _chkBajoStock.CheckedChanged += (a, b) => Cargar(false);
             filtros.Controls.Add(_txtBuscar); filtros.Controls.Add(lb); filtros.Controls.Add(_chkBajoStock);
 
             // Enlace a respaldos, informes y conexiones
@@ -170,9 +172,16 @@
         /// "Solo bajo stock" checked, ListarBajoStock returns every low-stock product and the text
         /// is ignored. Text with only blanks trims to empty and lists the whole catalogue through
         /// Listar(true), while any other text searches with a limit of 500 results.
-        /// </summary>
-        private void Cargar()
-        {
+        /// When conservar is true, the product that was current before the reload is made current
+        /// again; when it is false, the grid starts from its first row.
+        /// </summary>
+        private void Cargar(bool conservar = true)
+        {
+            // Both values are read before _datos is replaced, while the row index still points
+            // into the list that filled the grid.
+            Producto? previo = conservar ? Seleccionado() : null;
+            int fila = previo == null ? -1 : _grid!.CurrentRow!.Index;
+
             string busqueda = _txtBuscar!.Text.Trim();
             if (_chkBajoStock!.Checked)
                 _datos = _s.Productos.ListarBajoStock();
@@ -190,6 +199,21 @@
             foreach (Producto p in _datos)
                 _grid.Rows.Add(p.CodigoBarras, p.Nombre, p.CategoriaNombre, UiTheme.Money(p.PrecioVenta),
                     p.Existencia.ToString("0.###"), p.StockMinimo.ToString("0.###"));
+
+            if (previo != null) SituarEn(previo, fila);
+        }
+
+        /// <summary>
+        /// Makes the row of the given product current, looking it up by Id because a reload can
+        /// move it. If the product has left the list, the row now at its old position is used, or
+        /// the last row when the list has become shorter than that.
+        /// </summary>
+        private void SituarEn(Producto previo, int fila)
+        {
+            if (_datos.Count == 0) return;
+            int i = _datos.FindIndex(p => p.Id == previo.Id);
+            if (i < 0) i = Math.Min(fila, _datos.Count - 1);
+            _grid!.CurrentCell = _grid.Rows[i].Cells[0];
         }
 
         /// <summary>
@@ -461,10 +485,15 @@
         }
 
         /// <summary>
-        /// Rebuilds _datos and the rows together, keeping one row per promotion in list order.
+        /// Rebuilds _datos and the rows together, keeping one row per promotion in list order. The
+        /// promotion that was current before the reload is made current again.
         /// </summary>
         private void Cargar()
         {
+            // Read before _datos is replaced, as in ProductosForm.Cargar.
+            Promocion? previa = Sel();
+            int fila = previa == null ? -1 : _grid!.CurrentRow!.Index;
+
             _datos = _s.Promociones.Listar(false);
             _grid!.Rows.Clear();
             foreach (Promocion p in _datos)
@@ -474,6 +503,20 @@
                 string vigencia = (p.Desde.HasValue ? p.Desde.Value.ToString("dd/MM") : "—") + " a " + (p.Hasta.HasValue ? p.Hasta.Value.ToString("dd/MM") : "—");
                 _grid.Rows.Add(p.Nombre, p.ProductoNombre, UiTheme.Money(p.PrecioPromo), p.Activa ? "Sí" : "No", vigencia);
             }
+
+            if (previa != null) SituarEn(previa, fila);
+        }
+
+        /// <summary>
+        /// Same rule as ProductosForm.SituarEn: the promotion's own row, or the nearest one to its
+        /// old position once it has left the list.
+        /// </summary>
+        private void SituarEn(Promocion previa, int fila)
+        {
+            if (_datos.Count == 0) return;
+            int i = _datos.FindIndex(p => p.Id == previa.Id);
+            if (i < 0) i = Math.Min(fila, _datos.Count - 1);
+            _grid!.CurrentCell = _grid.Rows[i].Cells[0];
         }
 
         /// <summary>
